The scroll bar does not tell other code how far it is scrolled. A window cannot read the scrolled distance, put it back after swapping the item, or learn how far the item can go. Nor can it notice when the wheel moves the item, so a position marker or a "more below" hint can only guess. Let callers read and set the scrolled distance, read the largest distance possible, and be notified whenever the distance really changes, including when a new item resets it. Existing callers must see the same scrolling as today.

The bar keeps the scrolled distance in a private float, _offset, next to the private _originY and _visibleHeight. Every move ends in Apply, which clamps the requested distance between zero and MaxOffset, stores it, and places the item at _originY minus the distance. That is all that happens: the result is visible on screen as the item's Y and nowhere else. The need comes from that silence, not from wrong arithmetic.

A caller could try to work the distance out from the item's Y, but it would have to remember where the item stood when it was handed over, which is exactly what _originY holds privately. Even then it would know only when it thought to look. The wheel over the item or over the bar scrolls without any caller taking part, so a window that wants to draw a marker has no moment at which to redraw it. Windows already feed wheel deltas to the bar from other objects and set the bar's visibility from IsEnabled, so having them follow its position is a natural next step.

I want three things that belong together: the distance as a readable and settable property, the largest distance as a readable one, and an event for changes. The distance alone would force polling, and the event alone would say that something moved but not where to. The maximum is needed as soon as someone wants a proportion, for instance to place a marker at 60 out of 300. I prefer handing out the two distances to handing out a ready ratio, because a ratio is undefined when nothing can scroll and is awkward to restore after the item's height has changed.

Setting the distance should go through Apply and nothing else. That way an outside value gets the same clamping as every other move, and the item is placed by the same line. Letting callers write _offset directly would leave the item where it was until the next move. The maximum simply returns what MaxOffset gives, since that is the bound Apply clamps to; a second formula could drift from it.

The event should fire only on a real change. Take an item that stood at Y 10, with a maximum of 300 and a present distance of 0. Apply(60) stores 60 and puts the item at -50, today and afterwards; the difference is that listeners now hear of it once and can read 60. With the distance already at 300, Apply(320) clamps back to 300 and the item stays at -290. Today that is silent, and it should remain silent, because nothing moved. Comparing the stored distance before and after the clamp gives this directly, and exact comparison is right here: both ends of the clamp are stored as they are.

Order matters inside Apply. The notice has to come after the item's Y is set, so that a listener reading either the distance or the item sees the finished state. It also makes a listener that scrolls again safe: the nested call works from consistent values, and one that asks for the distance already in force raises nothing, so it does not loop by itself. With several listeners, a later one may hear twice, but it reads the current distance both times.

The ScrollableItem setter is the one place that changes _offset without Apply. It resets the distance to zero and, for a null value, returns at once. If only Apply raised the event, replacing an item scrolled to 60 would leave a marker at 60 while the new item stands at its beginning. So the setter has to report as well, for a null item too. The early return gets in the way of that, so I turn it into a block taken only when there is an item, and report after it. By then the origin, the visible height and the wheel subscription all belong to the new item, so a listener may scroll straight away.

I considered having the setter call Apply(0f) instead. It would work for reporting, but it would also write the item's Y during assignment, which the setter does not do now. A small private helper that takes the earlier distance and raises the event if it differs serves both places and leaves the assignment as it is.

There is one limit. If the item's height changes, the maximum follows, but the distance is only clamped again at the next Apply. A caller who resizes the item still has to refresh the bar, and if the item merely grew, no event follows, since the distance is the same. The event speaks of the distance only, and its comment should say so.

A test should pin down that 60 is read back and reported once, that -5 from zero gives zero without a notice, that a request past 300 stops at 300, and that swapping or clearing a scrolled item reports once with zero. It should also check that swapping an unscrolled item reports nothing, and that the item's Y already matches when the listener runs. With no listener attached the helper does nothing, so existing callers get the positions they get now.

@@ -7,6 +7,7 @@
 	/// Scrolls an item up and down within its mask: the item moves up by the scrolled distance
 	/// from where it stood when it was given. The visible height is the mask's, or the bar's own
 	/// when the mask has none; the wheel over the item or the bar scrolls a line a notch.
+	/// The scrolled distance can be read, set and listened to.
 	/// </summary>
 	public class ScrollBar : Control, IScrollBar
 	{
@@ -14,6 +15,12 @@
 		private float _originY;
 		private float _visibleHeight;
 		private float _offset;
+
+		/// <summary>
+		/// Raised after the scrolled distance has changed, be it by a call, by the wheel or by
+		/// a new item. A change of the item's height alone does not raise it.
+		/// </summary>
+		public event EventHandler ScrollOffsetChanged;
 
 		public ScrollBar()
 		{
@@ -33,19 +40,20 @@
 				{
 					old.MouseWheel -= OnWheel;
 				}
+				float before = _offset;
 				_scrollableItem = value;
 				_offset = 0f;
-				if (value == null)
+				if (value != null)
 				{
-					return;
+					_originY = value.Y;
+					_visibleHeight = value.Mask.Height > 0f ? value.Mask.Height : Height;
+					InteractiveObject item = value as InteractiveObject;
+					if (item != null)
+					{
+						item.MouseWheel += OnWheel;
+					}
 				}
-				_originY = value.Y;
-				_visibleHeight = value.Mask.Height > 0f ? value.Mask.Height : Height;
-				InteractiveObject item = value as InteractiveObject;
-				if (item != null)
-				{
-					item.MouseWheel += OnWheel;
-				}
+				RaiseIfMoved(before);
 			}
 		}
 
@@ -53,6 +61,24 @@
 		/// The distance one wheel notch scrolls.
 		/// </summary>
 		public int LineHeight { get; set; }
+
+		/// <summary>
+		/// The distance scrolled from the item's beginning. Setting it scrolls there at once,
+		/// going no further than the beginning or MaxScrollOffset.
+		/// </summary>
+		public float ScrollOffset
+		{
+			get { return _offset; }
+			set { Apply(value); }
+		}
+
+		/// <summary>
+		/// The distance at which the item's bottom is reached; zero when there is nothing to scroll.
+		/// </summary>
+		public float MaxScrollOffset
+		{
+			get { return MaxOffset(); }
+		}
 
 		/// <summary>
 		/// True when the item is taller than what can be seen of it.
@@ -125,10 +151,24 @@
 
 		private void Apply(float offset)
 		{
+			float before = _offset;
 			_offset = Mathf.Clamp(offset, 0f, MaxOffset());
 			if (_scrollableItem != null)
 			{
 				_scrollableItem.Y = _originY - _offset;
+			}
+			RaiseIfMoved(before);
+		}
+
+		/// <summary>
+		/// Tells the listeners when the scrolled distance is no longer what it was before.
+		/// </summary>
+		private void RaiseIfMoved(float before)
+		{
+			EventHandler handler = ScrollOffsetChanged;
+			if (handler != null && _offset != before)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
